The test window closes every message box the same way, so a test can never answer a question. When the window asks Yes or No, or offers Cancel, only the path that follows a plain close can be exercised. Tests should be able to say beforehand which button is pressed on a coming box, picked out by its caption. Boxes nobody has prepared for must still be closed and recorded as they are today. A test must fail with a clear message if the box lacks the wanted button, or if the expected box never appears.

The present loop over open message boxes does two things with each one: it adds the caption and text to `Boxes`, then calls `box.Close()`. That is fine for a notice with a single button, where closing and pressing OK come to the same thing for the user. It is not enough for a question. Whatever result the box returns after a plain close is the only one the calling handler ever receives, so the branch behind any other button stays out of reach.

The class comment says that boxes are closed as the user would close them, and for a question that is only half true, since a user presses a button. Which handlers of the window ask such questions today still has to be checked. What the tests do now is wait for a box and compare its recorded text, as with the `InvalidUserTrim` notice, and none of that may change.

So I want a test to prepare an answer before it triggers the handler. It has to come beforehand, because a message box is modal: the handler probably does not return until the box is gone, and the test has no chance to act in between. A public method `Answer` takes the caption of the box and the label of the button, and stores the pair in a list. The code that now closes the box looks there first.

I considered a single setting that names the button for every box, but a handler may show a question and then a notice. With one setting of "Yes", the notice would have no such button. Matching on the caption keeps the two apart. Each prepared answer serves one box, and two answers for the same caption are used in the order they were given, so a test can say No the first time and Yes the second.

I also considered assigning a `DialogResult` to the box instead of pressing a button. That relies on how the message box form turns its own state into a return value, and it would accept a result that the box never offers. Calling `PerformClick` on the real button goes the way the user goes, and it forces the button to exist. Labels may carry an ampersand for the keyboard shortcut, so I strip it before comparing; "&Yes" then matches a request for "Yes".

Take a box captioned "Erase" with the buttons "&Yes" and "&No". Under the present lines it is recorded and closed, and the handler sees the result of a close whatever the test had in mind. With `Answer("Erase", "Yes")` called first, the box is recorded in the same form, the stored pair is found and taken off the list, and the Yes button is pressed. A later box with the same caption and no second answer is simply closed.

Now take the `InvalidUserTrim` notice with nothing prepared. The search of the empty list gives -1, so `Dismiss` calls `box.Close()` and returns. The recording line stands before it as it does now, so `Boxes` has the same entry and a test that counts on a single box still holds. Existing tests therefore need no change.

The awkward case is a button that is not there, say a request for "Yes" on a box that has only "OK". Throwing on the spot is tempting, but this code runs from inside the message loop, and an exception there would probably be handled by the loop rather than reach the test. I keep the message in `unanswered` instead and close the box so that the handler can go on. The message names the caption, the label wanted and the labels found, which also helps if the buttons turn out to sit somewhere other than directly on the form.

That stored message has to surface in two places. `Pump` checks it on every round before the time check, so a test that waits for something the wrong answer has made impossible fails promptly rather than after 20000 milliseconds. Not every test pumps after its last click, though, and `done` may hold in spite of the failure, so I check it once more when the test body has returned.

The same final check covers the opposite mistake, an answer whose box never came. If `Answer("Erase", "No")` is prepared and the handler skips the question, the pair is still on the list at the end and the test fails with "no box came for: Erase -> No". Without this, a dropped confirmation would pass unnoticed. A pair leaves the list in the same step that records the box, so waiting on `Boxes` is enough to be past it. If the test body itself throws, that exception goes first and the final check does not run, which seems right to me.

Tests of this should pin down that a prepared "No" and a prepared "Yes" lead the same handler to different outcomes, that the second box of a caption without its own answer is just closed, and that both failures carry their message. The present tests of the `InvalidUserTrim` notice already guard the unprepared path. The class comment needs a few more words as well, since closing is no longer the only thing that happens to a box.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// The window connected to the board, run on a thread of its own with its message loop;
-    /// the message boxes it shows are closed as the user would, their "caption: text" kept.
+    /// the message boxes it shows are closed as the user would, or answered with the button
+    /// the test asked for, their "caption: text" kept.
     /// </summary>
     public class Window
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly BoardFixture board;
+        // The answers still to give: the caption of the box, the label of the button to press.
+        private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+        // What went wrong with the first box that lacked the button asked for, or null.
+        private string unanswered;
         public readonly List<string> Boxes = new List<string>();
         public CompleteForm Form { get; private set; }
 
@@ -30,6 +35,13 @@
         public T Field<T>(string name)
         {
             return (T)typeof(CompleteForm).GetField(name, Private).GetValue(Form);
+        }
+
+        // Has the next box of this caption answered with the button of this label, "Yes" say, rather than closed.
+        // Each call serves one box; boxes of the same caption get their answers in the order of the calls.
+        public void Answer(string caption, string button)
+        {
+            answers.Add(new KeyValuePair<string, string>(caption, button));
         }
 
         // Calls a handler as the window does on a click.
@@ -44,10 +56,48 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Assert.True(unanswered == null, unanswered);
                 Assert.True(watch.ElapsedMilliseconds < 20000, "timed out; board.log: " + board.State("board.log"));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // The label of a button as the user reads it, without the mark of its shortcut key.
+        private static string LabelOf(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        // Presses the button asked for on the box, or closes the box if none was asked for.
+        private void Dismiss(Form box)
+        {
+            int index = answers.FindIndex(a => a.Key == box.Text);
+            if (index < 0)
+            {
+                box.Close();
+                return;
+            }
+            string label = answers[index].Value;
+            answers.RemoveAt(index);
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => LabelOf(b) == label);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // An exception thrown here would end in the message loop: keep the message for the test.
+            if (unanswered == null)
+                unanswered = "box " + box.Text + " has no button " + label + ", only: " + string.Join(", ", buttons.Select(LabelOf));
+            box.Close();
+        }
+
+        // Fails if a box lacked the button asked for, or if a box to be answered never came.
+        private void CheckAnswers()
+        {
+            Assert.True(unanswered == null, unanswered);
+            Assert.True(answers.Count == 0, "no box came for: " + string.Join(", ", answers.Select(a => a.Key + " -> " + a.Value)));
         }
 
         public void Run(Action test)
@@ -76,11 +126,12 @@
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                             {
                                 Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                                box.Close();
+                                Dismiss(box);
                             }
                         };
                         closer.Start();
                         test();
+                        CheckAnswers();
                     }
                 }
                 catch (Exception e)
